Under a Turkish UI language chosen with "/lang:", automatic sign-in misbehaves. "/UID:name" on the command line is ignored, and a remembered user name differing from the Windows name only in the case of "i" no longer counts as the Windows user. Matching must not depend on the UI language.

DoLoginDialog makes two decisions with culture-sensitive string operations. The strategy choice compares the remembered user name with Environment.UserName using StringComparison.CurrentCultureIgnoreCase. The argument loop lowercases each argument with ToLower() and then looks for "/uid:" and "/pwd:" with Contains. SetLanguage runs at the start of ApplicationStartup and switches CurrentCulture to whatever "/lang:" names. That culture probably still applies when DoLoginDialog runs on the UI thread after the awaits. So these checks follow the user's language choice, which they should not.

Take "/lang:tr-TR /UID:admin". Today ToLower under tr-TR turns "/UID:admin" into "/uıd:admin" with a dotless i, Contains("/uid:") is false, and the strategy stays as before. The command-line user is silently ignored and Windows authentication is tried instead. Likewise, a remembered "ADMIN" compared with a Windows user "admin" is not equal under Turkish case rules, so WindowsUser is not chosen. With the new lines, both use StringComparison.OrdinalIgnoreCase. "/UID:admin" matches, UserName becomes "admin" and the strategy becomes CommandLineArg. The "ADMIN"/"admin" pair gives WindowsUser.

For the switches I use StartsWith instead of Contains. The code already takes Substring(5), which is only right when the switch stands at the very start of the argument. With Contains, an argument such as "x/uid:bob" matches and yields ":bob" as the user name. StartsWith with an ordinal, case-insensitive comparison fixes both problems at once, and it keeps the existing Length > 5 guard and the rule that a later switch overrides an earlier one. Switching to ToLowerInvariant would be an alternative, but it still leaves the misplaced-match problem and allocates a string per argument.

The comments beside both checks describe the matching and need updating. SetLanguage has its own "/lang:" lookup, but that is outside this login logic, and I leave it unchanged. Tests should pin down these cases: "/UID:name" and "/uid:name" under tr-TR both give "name" with the CommandLineArg strategy; an argument that merely contains "/uid:" further in is ignored; and the remembered-name comparison treats "I" and "i" as equal under tr-TR.

@@ -349,8 +349,8 @@
             LoginCredentialStrategy credentialStrategy;
             // The strategy is picked in priority order. A configured Entra client id wins. Next,
             // no remembered user name gives None. A remembered name equal to the Windows user
-            // name, compared ignoring case, gives WindowsUser. Any other remembered name gives
-            // LastLoggedInUser.
+            // name, compared ordinally ignoring case so the culture chosen by SetLanguage has no
+            // effect, gives WindowsUser. Any other remembered name gives LastLoggedInUser.
             if (!string.IsNullOrWhiteSpace(targetServerVM.EntraClientId))
             {
                 credentialStrategy = LoginCredentialStrategy.EntraId;
@@ -359,7 +359,7 @@
             {
                 credentialStrategy = LoginCredentialStrategy.None;
             }
-            else if (loginViewModel.UserName.Equals(Environment.UserName, StringComparison.CurrentCultureIgnoreCase))
+            else if (loginViewModel.UserName.Equals(Environment.UserName, StringComparison.OrdinalIgnoreCase))
             {
                 credentialStrategy = LoginCredentialStrategy.WindowsUser;
             }
@@ -378,17 +378,19 @@
 
             var args = Environment.GetCommandLineArgs();
             int i = -1;
-            // Scans every argument, so a later "/uid:" or "/pwd:" overrides an earlier one. The
-            // text after the first five characters is used, so "/uid:name" gives "name". Any
-            // "/uid:" switches the strategy to CommandLineArg.
+            // Scans every argument, so a later "/uid:" or "/pwd:" overrides an earlier one. A
+            // switch counts only at the start of an argument and is matched ordinally ignoring
+            // case, so the culture chosen by SetLanguage has no effect. The text after the first
+            // five characters is used, so "/UID:name" gives "name". Any "/uid:" switches the
+            // strategy to CommandLineArg.
             while (args.Length > ++i)
             {
-                if (args[i].Length > 5 && args[i].ToLower().Contains("/uid:"))
+                if (args[i].Length > 5 && args[i].StartsWith("/uid:", StringComparison.OrdinalIgnoreCase))
                 {
                     loginViewModel.UserName = args[i].Substring(5);
                     credentialStrategy = LoginCredentialStrategy.CommandLineArg;
                 }
-                if (args[i].Length > 5 && args[i].ToLower().Contains("/pwd:"))
+                if (args[i].Length > 5 && args[i].StartsWith("/pwd:", StringComparison.OrdinalIgnoreCase))
                 {
                     loginViewModel.Password = args[i].Substring(5);
                 }
